The support info size on the case selection screen switches to the next unit too early. Anything over 512 of a unit is shown as a fraction of the following one, so a 600 byte file reads "0.59 KB" and a 700 MB zip reads "0.68 GB". At two decimals that hides most of the precision a user needs to judge the file. A size should stay in its unit until it reaches 1024 of it, should never read as "1024 KB" or similar, and should stay in TB however large it gets. Other sizes should read as they do now.

The size text is built from the byte count that the hub server returns. The present loop divides by 1024 and moves one unit up for as long as Math.Round(len / 1024) is at least 1. That looks like a test for "at least one whole unit of the next size", but it rounds the quotient to the nearest integer first, so any quotient above one half already counts as 1. The real threshold is therefore 512, not 1024.

The comment above the loop describes this effect, including 600 bytes showing as 0.59 KB, so the behaviour is known but still not useful. With 600 bytes, 600 / 1024 is about 0.586, which rounds to 1, so the loop divides once and the text becomes "0.59 KB". Exactly 512 bytes escapes, because Math.Round sends 0.5 to the even neighbour 0, while 513 bytes becomes "0.5 KB". Two files one byte apart end up in different units for no reason a user could guess.

The cost is larger higher up. A zip of 734,003,200 bytes is exactly 700 MB. The present loop reaches 700 in MB, sees that 700 / 1024 rounds to 1, divides again and shows "0.68 GB". A step of 0.01 GB is roughly 10 MB, so the figure loses nearly all its detail, just where someone probably wants to know how big a support archive is before passing it on.

The obvious repair is to compare the raw value with 1024, but that alone brings in a new flaw. For 1,048,575 bytes the value after one division is about 1023.999, which is below 1024, so the loop would stop there. The text is rounded to two decimals afterwards and would read "1024 KB". Today that input gives "1 MB", so a plain comparison would make a case that is fine now worse.

I therefore want the unit decided by the same rounded figure that is shown. The loop goes on while Math.Round(size, 2) is at least 1024, and the division itself still works on the unrounded value so that no error builds up. For 1,048,575 bytes the first pass gives 1023.999, which rounds to 1024, so the loop divides once more and the text is "1 MB" as before. For 600 bytes the loop never starts and the text is "600 bytes"; for the 700 MB zip it stops after two divisions with "700 MB".

The list of units also has an end that the present loop ignores. With 600 TB the present condition asks for a fifth step, and the index then points past "TB", which throws. No support archive gets near that, but I am rewriting the condition anyway, and a loop that picks an entry from a fixed list ought to stop at its last entry. Sizes beyond that point simply stay in TB with a larger number.

I prefer to move the calculation out of the command into a small private static method, with the units and the 1024 step held beside the other fields. The command then keeps to fetching the size, setting the property and saving, and the rule about rounding gets a place where it can be explained once. The method takes a double because the present code already assigns the byte count to one, so whatever numeric type the hub returns converts just as it does now. Changing only the number in the condition would be shorter, but it would leave the rounding trap and the open end in place.

The shape of the text does not change: a number with at most two decimals, a space and one of the same five unit names. That matters because SupportInfoFileSize is saved as application state. A value saved earlier, such as "0.59 KB", is still a valid string if it is restored, and it is replaced the next time the size is fetched. The explicit save after the property is set stays where it is. The other view models only navigate to this one through the router, so nothing on their side needs to follow.

Sizes whose figure already sits at or below 512 of its unit keep their text. For 1,572,864 bytes both versions divide twice, pass through 1536 and stop at 1.5, giving "1.5 MB". A size of 0 stays "0 bytes", and 1024 bytes stays "1 KB". What a user will notice is limited to the range between 512 and 1024 of each unit, where the smaller unit now remains.

A test should pin both sides of each boundary: 512, 513, 1023 and 1024 bytes should give "512 bytes", "513 bytes", "1023 bytes" and "1 KB". It should also cover 1,048,575 bytes giving "1 MB", since that is the case a later simplification of the condition would break, and one value beyond 1024 TB to show that the unit stays at TB. These can go through the update command with a stand-in message client that returns the chosen byte count.

@@ -5,6 +5,7 @@
  * the Windows or Mac hub server depending on Constants.IsWindows. The constructor registers
  * SupportInfoFileSize with AppStateUtil's tracker and restores it, and every later property change
  * saves it again. After a successful copy, a modal question window opens over the main window.
+ * The size is shown in the first unit whose rounded figure is below 1024, with TB as the last unit.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,12 +37,23 @@
         private readonly MemoryStorage _memoryStorage;
         private readonly IReporterMessageClient _reporterMessageClient;
 
+        /// <summary>
+        /// How many of one unit make up the next larger one.
+        /// </summary>
+        private const double FileSizeUnitStep = 1024;
+
+        /// <summary>
+        /// Units for the shown file size, from smallest to largest.
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "bytes", "KB", "MB", "GB", "TB" };
+
         [ObservableProperty]
         private bool _isOverlay = false;
 
         /// <summary>
-        /// Holds formatted text such as "1.5 MB", and is set to empty when there is no zip path to
-        /// measure.
+        /// Holds formatted text such as "1.5 MB" or "600 bytes", and is set to empty when there is
+        /// no zip path to measure. A size moves to the next unit only once it reaches 1024 of the
+        /// current one.
         /// </summary>
         [ObservableProperty]
         private string _supportInfoFileSize = string.Empty;
@@ -104,18 +116,7 @@
                     : await _reporterMessageClient.HubServerMac.GetFileSize(currentWorkingTempDirectory.SupportInfoZipFilePath);
             _logger.LogInformation("File size in bytes: {fileSizeInBytes}", fileSizeInBytes);
 
-            double len = fileSizeInBytes;
-            var sizes = new System.Collections.Generic.List<string> { "bytes", "KB", "MB", "GB", "TB" };
-            int order = 0;
-            // Dividing continues while the rounded quotient is at least 1, so 1,572,864 bytes
-            // becomes 1536 (KB), then 1.5 (MB), and stops there because Round(1.5/1024) is 0.
-            // Values above 512 already step up a unit, so 600 bytes shows as 0.59 KB.
-            while (Math.Round(len / 1024) >= 1)
-            {
-                len /= 1024;
-                order++;
-            }
-            SupportInfoFileSize = $"{Math.Round(len, 2)} {sizes[order]}";
+            SupportInfoFileSize = FormatFileSize(fileSizeInBytes);
             // The generated setter raises a change (and so a save) only when the text differs, so
             // this explicit save also covers an unchanged value.
             AppStateUtil.Save(this);
@@ -123,6 +124,25 @@
             return;
         }
 
+        /// <summary>
+        /// Turns a byte count into text with at most two decimals and a unit, such as "1.5 MB".
+        /// </summary>
+        private static string FormatFileSize(double sizeInBytes)
+        {
+            var size = sizeInBytes;
+            var unitIndex = 0;
+            // The check uses the same rounded figure that is shown. 1,048,575 bytes is 1023.999 KB,
+            // which would read as "1024 KB", so it moves on and becomes "1 MB" instead.
+            // The last unit has no successor, so larger values stay in TB.
+            while (Math.Round(size, 2) >= FileSizeUnitStep && unitIndex < FileSizeUnits.Length - 1)
+            {
+                size /= FileSizeUnitStep;
+                unitIndex++;
+            }
+
+            return $"{Math.Round(size, 2)} {FileSizeUnits[unitIndex]}";
+        }
+
         [RelayCommand]
         private async Task OpenFolderDialog()
         {
